When a GS1 DataBar barcode already uses its own human-readable text, the composite text's character, font, weight and correction entries are not applied, and each one present is reported as a merged value. That happens even when the file asks for exactly what the object already has, so the conversion report lists conflicts that do not exist and hides the real ones. Report a merged setting only when its file value really means something different from the value in effect. Entries still reported should read as they do today, and unparsable entries must still fail the conversion.

When `UseHumanReadable` is true, the object keeps its own character settings and the section's composite character, font, weight and correction entries are parsed but never assigned. The comment at the top of that branch states the present rule plainly: one `MergedValue` log entry is written per setting. Nothing between the parse and the call to `context.Logger2.Add` asks whether the file value and the object's value differ.

That makes the report noisier than it needs to be. A merged entry tells the reader that a setting from the source was given up in favour of another value. If the section asks for a character height of 100 and the object's `CharHeight` is already 100, nothing is given up, yet the entry is written with 100 on both sides. Someone checking a converted file has to read each such line to find out that it is harmless.

The correction entries are worse, because the harmless case does not even look harmless. The laser power input is logged unscaled, while the comment above that block says the applying branch scales it by 10. With 3 in the file and 30 in `HumanReadableLaserPowerOffset`, the report shows 3 beside 30, which reads like a conflict although both mean the same correction. Scan speed and pulse cycle log the raw file value in the same way.

So the need is a comparison before each merged entry, made in the units of the object. For height, width, spacing and bold weight the parsed integer is compared directly with the property. For the three corrections the input goes through `TryMultiply` with 10 first, and the product is compared with the offset. For the font, the number in the file follows the former numbering, so `ConvertFromFormerFontNumber` translates it before it is held against `Font`.

One alternative is to leave every entry in place and log the scaled or translated number instead of the raw one. It would make 3 beside 30 readable as 30 beside 30, but the entry would still be there, and the reader would no longer find the number that stands in the source file. I prefer to keep the raw number in the entries that remain and use the scaled one only for the decision.

Another alternative is a single check in front of the whole branch that skips all reporting when every setting matches. It is shorter, but one differing width would bring back entries for the height, font and corrections that do match. The decision belongs to each setting, so I put it directly around each `Add` call. The names for the entry are still built beforehand even when they turn out not to be needed; that costs little, and it keeps each block in its present shape.

A correction can be too large to multiply by 10. The merged branch does not scale today, so such an input is reported and the conversion goes on. I do not want a value that is never applied to start failing the conversion because of a comparison. The condition therefore treats a failed `TryMultiply` as a difference: the entry is written with the raw input, exactly as before.

The font has a similar corner. The translation can throw `ArgumentOutOfRangeException` for a number it does not know. In the merged branch no translation takes place today, so that exception would be new if I let it out. I catch it and set `isSameFont` to false, because an unknown number cannot be shown to equal the current font. It is then reported as a merged value with the number from the file, as it is now.

Parse failures are untouched. Each block keeps its `else` with `return false`, and the comparison sits only on the path where the parse succeeded. An unparsable height therefore still ends the conversion even though the height would not be used. The comparison also assigns nothing to the object, so the converted barcode is the same as before and only the set of log entries changes.

Two inputs show the effect. Take an object with `CharWidth` 80 and a laser power offset of 30, and a section with a width of 80 and a power correction of 3. The present lines write two entries, 80 beside 80 and 3 beside 30. Under the new lines 80 equals 80 and 3 times 10 equals 30, so neither is written.

Now change the section to a width of 90 and a correction of 5. The width differs from 80 and the scaled 50 differs from 30, so both entries appear, with 90 beside 80 and 5 beside 30. Those are the same values and the same names the present lines give. A correction of 30 in the file against an offset of 30 is worth noting too: it looks equal, but it scales to 300, so it must still be reported.

Several comments state the old rule and would become false. The opening summary says the entries are only logged as merged values, the remark before the `UseHumanReadable` test says the other branch reports them as merged, and the branch's own comment promises one entry per setting. The width and weight comments and the remark that laser power is not scaled in merged mode need the same care. I bring them in line so the next reader does not take a missing entry for a defect.

For callers, the method keeps its name, parameters and return value, and the composite converter calls it with the context, the id and the object just as today. What they can notice is fewer merged entries in the log. If something elsewhere counts those entries, its totals will drop for matching settings, which is the point of the request; it still has to be checked whether anything relies on the count. The comparison also uses whatever the object holds when the method runs, so the ordinary human-readable settings should be on it by then. That is probably so, since the present entries already log those properties as the values in effect.

A test should pin the equal and the differing case for each of the eight settings, with the corrections compared at ten times the input and the font through its translated number. It should also cover a correction of 30 against an offset of 30, an input too large to scale and an unknown font number, all of which must still produce an entry with the raw file value. Last, an unparsable entry in merged mode must still give false, and the object's properties must be the same before and after.

@@ -4,8 +4,9 @@
  * object's current value alone, while a present but unparsable value makes the method return false
  * at once. Values that parse but fall outside the property's allowed range are logged and still
  * assigned. When the object already uses its own human-readable text, the character and correction
- * entries are not applied and are only logged as merged values. The line-feed flag is read before
- * the line interval, which is applied only when line feeds end up enabled.
+ * entries are not applied; those that differ from the value in effect are logged as merged values,
+ * and those that already match it are not logged. The line-feed flag is read before the line
+ * interval, which is applied only when line feeds end up enabled.
  */
 #pragma warning disable 1591
 
@@ -79,7 +80,7 @@
 
             // With UseHumanReadable false, the section's character layout, font, weight and
             // correction entries are applied to the object; otherwise the else branch only reports
-            // them as merged.
+            // those that differ from the object's own values as merged.
             if (!gs1DataBarObject.UseHumanReadable)
             {
                 // Character height follows the usual pattern: a parse failure returns false, an
@@ -311,9 +312,10 @@
             }
             else
             {
-                // From here on each present entry is parsed for validity only and never assigned;
-                // the object keeps its existing values and one MergedValue log entry is written
-                // per setting.
+                // From here on each present entry is parsed and compared but never assigned; the
+                // object keeps its existing values. One MergedValue log entry is written for each
+                // setting whose file value differs from the value in effect; a setting that
+                // already matches loses nothing in the merge and is not reported.
                 if (context.InputData.HasEntry(key, "C_BH"))
                 {
                     // A parse failure still returns false in this branch, even though the value
@@ -337,19 +339,22 @@
                         // property's category and display names.
                         var newName = new[] { FileConversionLogFormatter.FormatIndexedName(gs1DataBarObject, gs1DataBarObject.ID), categoryName, displayName };
 
-                        // Logged with the ignored file value first and the object's current value
-                        // second, which is the value that stays in effect.
-                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.MergedValue, name, newName, charHeight, gs1DataBarObject.CharHeight));
-                    }
-                    else
-                    {
-                        // Conversion failure.
-                        return false;
-                    }
-                }
-
-                // Character width entry, parsed and reported as merged with the object's current
-                // width.
+                        if (charHeight != gs1DataBarObject.CharHeight)
+                        {
+                            // Logged with the ignored file value first and the object's current
+                            // value second, which is the value that stays in effect.
+                            context.Logger2.Add(FileConversionLog.Create(FileConversionResults.MergedValue, name, newName, charHeight, gs1DataBarObject.CharHeight));
+                        }
+                    }
+                    else
+                    {
+                        // Conversion failure.
+                        return false;
+                    }
+                }
+
+                // Character width entry, parsed and reported as merged when it differs from the
+                // object's current width.
                 if (context.InputData.HasEntry(key, "C_BW"))
                 {
                     int charWidth;
@@ -367,7 +372,10 @@
 
                         var newName = new[] { FileConversionLogFormatter.FormatIndexedName(gs1DataBarObject, gs1DataBarObject.ID), categoryName, displayName };
 
-                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.MergedValue, name, newName, charWidth, gs1DataBarObject.CharWidth));
+                        if (charWidth != gs1DataBarObject.CharWidth)
+                        {
+                            context.Logger2.Add(FileConversionLog.Create(FileConversionResults.MergedValue, name, newName, charWidth, gs1DataBarObject.CharWidth));
+                        }
                     }
                     else
                     {
@@ -394,7 +402,10 @@
 
                         var newName = new[] { FileConversionLogFormatter.FormatIndexedName(gs1DataBarObject, gs1DataBarObject.ID), categoryName, displayName };
 
-                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.MergedValue, name, newName, charInterval, gs1DataBarObject.CharInterval));
+                        if (charInterval != gs1DataBarObject.CharInterval)
+                        {
+                            context.Logger2.Add(FileConversionLog.Create(FileConversionResults.MergedValue, name, newName, charInterval, gs1DataBarObject.CharInterval));
+                        }
                     }
                     else
                     {
@@ -422,18 +433,36 @@
 
                         var newName = new[] { FileConversionLogFormatter.FormatIndexedName(gs1DataBarObject, gs1DataBarObject.ID), categoryName, displayName };
 
-                        // The current Font stays in effect; the raw file number is recorded only
-                        // for the log.
-                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.MergedValue, name, newName, barCodeFont, gs1DataBarObject.Font));
-                    }
-                    else
-                    {
-                        // Conversion failure.
-                        return false;
-                    }
-                }
-
-                // Bold weight entry, parsed and reported as merged with the current weight.
+                        // The file holds a former font number, so it is translated before it is
+                        // compared with the current Font.
+                        bool isSameFont;
+                        try
+                        {
+                            isSameFont = this.GetObjectNumberConverter().ConvertFromFormerFontNumber(barCodeFont) == gs1DataBarObject.Font;
+                        }
+                        catch (ArgumentOutOfRangeException)
+                        {
+                            // An unknown number matches no font and is reported like any other
+                            // difference.
+                            isSameFont = false;
+                        }
+
+                        if (!isSameFont)
+                        {
+                            // The current Font stays in effect; the raw file number is recorded
+                            // only for the log.
+                            context.Logger2.Add(FileConversionLog.Create(FileConversionResults.MergedValue, name, newName, barCodeFont, gs1DataBarObject.Font));
+                        }
+                    }
+                    else
+                    {
+                        // Conversion failure.
+                        return false;
+                    }
+                }
+
+                // Bold weight entry, parsed and reported as merged when it differs from the
+                // current weight.
                 if (context.InputData.HasEntry(key, "C_BD"))
                 {
                     int boldWeight;
@@ -451,17 +480,20 @@
 
                         var newName = new[] { FileConversionLogFormatter.FormatIndexedName(gs1DataBarObject, gs1DataBarObject.ID), categoryName, displayName };
 
-                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.MergedValue, name, newName, boldWeight, gs1DataBarObject.BoldWeight));
-                    }
-                    else
-                    {
-                        // Conversion failure.
-                        return false;
-                    }
-                }
-
-                // Laser power correction in merged mode; the value is not scaled by 10 here,
-                // unlike the applying branch.
+                        if (boldWeight != gs1DataBarObject.BoldWeight)
+                        {
+                            context.Logger2.Add(FileConversionLog.Create(FileConversionResults.MergedValue, name, newName, boldWeight, gs1DataBarObject.BoldWeight));
+                        }
+                    }
+                    else
+                    {
+                        // Conversion failure.
+                        return false;
+                    }
+                }
+
+                // Laser power correction in merged mode; the value is scaled by 10 as in the
+                // applying branch, but only to compare it with the object's offset.
                 if (context.InputData.HasEntry(key, "C_BPH"))
                 {
                     int inputHumanReadableLaserPowerOffset;
@@ -479,9 +511,15 @@
 
                         var newName = new[] { FileConversionLogFormatter.FormatIndexedName(gs1DataBarObject, gs1DataBarObject.ID), categoryName, displayName };
 
-                        // The logged input is the unscaled file value, so an input of 3 is
-                        // reported as 3 next to the object's current offset.
-                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.MergedValue, name, newName, inputHumanReadableLaserPowerOffset, gs1DataBarObject.HumanReadableLaserPowerOffset));
+                        // An input that cannot be scaled cannot match the object's offset, so it
+                        // is reported instead of failing the conversion.
+                        int humanReadableLaserPowerOffset;
+                        if (!TryMultiply(inputHumanReadableLaserPowerOffset, 10, out humanReadableLaserPowerOffset) || humanReadableLaserPowerOffset != gs1DataBarObject.HumanReadableLaserPowerOffset)
+                        {
+                            // The logged input is the unscaled file value, so an input of 3 is
+                            // reported as 3 next to the object's current offset.
+                            context.Logger2.Add(FileConversionLog.Create(FileConversionResults.MergedValue, name, newName, inputHumanReadableLaserPowerOffset, gs1DataBarObject.HumanReadableLaserPowerOffset));
+                        }
                     }
                     else
                     {
@@ -508,9 +546,13 @@
 
                         var newName = new[] { FileConversionLogFormatter.FormatIndexedName(gs1DataBarObject, gs1DataBarObject.ID), categoryName, displayName };
 
-                        // Logs the raw file value beside the object's current scan speed offset,
-                        // which remains in effect.
-                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.MergedValue, name, newName, inputHumanReadableScanSpeedOffset, gs1DataBarObject.HumanReadableScanSpeedOffset));
+                        int humanReadableScanSpeedOffset;
+                        if (!TryMultiply(inputHumanReadableScanSpeedOffset, 10, out humanReadableScanSpeedOffset) || humanReadableScanSpeedOffset != gs1DataBarObject.HumanReadableScanSpeedOffset)
+                        {
+                            // Logs the raw file value beside the object's current scan speed
+                            // offset, which remains in effect.
+                            context.Logger2.Add(FileConversionLog.Create(FileConversionResults.MergedValue, name, newName, inputHumanReadableScanSpeedOffset, gs1DataBarObject.HumanReadableScanSpeedOffset));
+                        }
                     }
                     else
                     {
@@ -538,9 +580,13 @@
 
                         var newName = new[] { FileConversionLogFormatter.FormatIndexedName(gs1DataBarObject, gs1DataBarObject.ID), categoryName, displayName };
 
-                        // Logs the raw file value beside the object's current pulse cycle offset,
-                        // which remains in effect.
-                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.MergedValue, name, newName, inputHumanReadablePulseCycleOffset, gs1DataBarObject.HumanReadablePulseCycleOffset));
+                        int humanReadablePulseCycleOffset;
+                        if (!TryMultiply(inputHumanReadablePulseCycleOffset, 10, out humanReadablePulseCycleOffset) || humanReadablePulseCycleOffset != gs1DataBarObject.HumanReadablePulseCycleOffset)
+                        {
+                            // Logs the raw file value beside the object's current pulse cycle
+                            // offset, which remains in effect.
+                            context.Logger2.Add(FileConversionLog.Create(FileConversionResults.MergedValue, name, newName, inputHumanReadablePulseCycleOffset, gs1DataBarObject.HumanReadablePulseCycleOffset));
+                        }
                     }
                     else
                     {
